CustomSpriteRenderer puts a private material copy on its renderer in three places: the Material getter, Awake and the mesh rebuild. The getter and Awake repeat the same code, and only the rebuild destroys the copy it replaces. If a copy already exists when Awake runs, for example because Material was read on an inactive object, that copy is abandoned and stays in memory. Make the three places follow one shared rule, so that a replaced copy is always destroyed, Awake included. What the renderer shows, the material values and the public members must stay the same.

The component keeps its per-instance material in _mapSelectionMaterial, and three pieces of code write that field. The Material getter does it when the field is null, Awake does it every time, and SetMesh does it on each rebuild. The getter and Awake contain the same steps: fetch the MeshRenderer, instantiate its current material, store the result and assign it back. SetMesh does a close variant: it assigns the new material, calls DestroyOwned on the old one and then stores the new one.

The repetition matters because the variants disagree about ownership. SetMesh treats the field as something it owns and cleans up. The getter only runs its block when the field is null, so it has nothing to clean up. Awake has no null check and no cleanup, so it quietly assumes that nothing has written the field before it. The getter's own comment says it can run before Awake, which contradicts that assumption.

This order can plausibly happen. Unity delays Awake on an inactive object until it is activated, while its methods and properties can still be called. MapWindow reaches _mapItemSelectionFX through SetTexture and Material, and FadeWindow collects these renderers with GetComponentsInChildren including inactive ones. Whether either really touches one before it wakes depends on the scene setup and still has to be checked, but the component should not rely on it.

Take an inactive object whose Material is read and whose _Amount is set to 0.5. The getter makes copy A, and the value lands on A. On activation, today's Awake makes copy B from the renderer's material, assigns it and overwrites the field. B also carries 0.5, but A is no longer referenced by the field and nothing destroys it. With the shared path, B is still instantiated first and still carries 0.5, then it is assigned, and only then is A destroyed. In the ordinary case, where the field is null when Awake starts, there is no previous copy and the outcome is one fresh copy, as now.

I split the work into two small private methods. ReplaceMaterial takes the renderer and a material and performs the assign, destroy, store sequence exactly in the order SetMesh uses today. CopyRendererMaterial fetches the renderer, instantiates its material and hands the result over. The getter and Awake need the second, while SetMesh already has its own newMaterial and needs only the first. Passing the renderer in avoids a second GetComponent in SetMesh, which still uses its local for the sorting layer and order.

A shorter option is to let Awake go through the Material property, so that an existing copy is simply kept. I decide against it because it would stop Awake from always making a fresh copy, and it would leave SetMesh with its own separate sequence, so the ownership rule would still live in two places. Adding one DestroyOwned call to Awake would cure the leftover copy but keep the duplication that let it slip in. With a single writer for the field, a later fourth use cannot forget the cleanup, and the field's comment can say so.

One effect is visible from outside: a caller that stores the Material result before Awake and uses it afterwards will then hold a destroyed object. That is already what happens to any stored reference after a rebuild, since SetMesh destroys the old copy. MapWindow goes through the property for its HasProperty, GetFloat and SetFloat calls, so it always gets the current copy. I also leave alone the fact that reading renderer.material may create an instance of its own inside Unity; that read happens just as before.

A test should create the component on an inactive object, read Material, set a float that the shader has, and activate the object. It should then check that the first material is destroyed, that Material returns a different live one, and that the float survived. In play mode it should wait a frame, because the destruction is probably deferred there. A second case should activate an untouched object and confirm that Material is not null.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// This is the per-instance material currently assigned to the renderer; SetMesh replaces
-        /// it on every rebuild.
+        /// it on every rebuild. Only ReplaceMaterial writes this field, and it destroys the
+        /// previous copy.
         /// </summary>
         private Material _mapSelectionMaterial;
         /// <summary>
@@ -59,12 +60,7 @@
                 // A copy is created lazily if this getter runs before Awake or a rebuild has
                 // assigned one.
                 if(_mapSelectionMaterial == null)
-                {
-                    MeshRenderer renderer = GetComponent<MeshRenderer>();
-
-                    _mapSelectionMaterial = Instantiate(renderer.material);
-                    renderer.material = _mapSelectionMaterial;
-                }
+                    CopyRendererMaterial();
 
                 return _mapSelectionMaterial;
             }
@@ -78,13 +74,9 @@
             GetComponent<MeshRenderer>().hideFlags = HideFlags.DontSave;
             GetComponent<MeshFilter>().hideFlags = HideFlags.DontSave;
 
-            // Create new material from renderer material
-            {
-                MeshRenderer renderer = GetComponent<MeshRenderer>();
-
-                _mapSelectionMaterial = Instantiate(renderer.material);
-                renderer.material = _mapSelectionMaterial;
-            }
+            // A copy may already exist if the object was used while it was still inactive; it is
+            // destroyed when the new one takes its place.
+            CopyRendererMaterial();
         }
 
         private void OnEnable()
@@ -186,9 +178,7 @@
             
             MeshRenderer renderer = GetComponent<MeshRenderer>();
 
-            renderer.material = newMaterial;
-            DestroyOwned(_mapSelectionMaterial);
-            _mapSelectionMaterial = newMaterial;
+            ReplaceMaterial(renderer, newMaterial);
 
             renderer.sortingLayerName = _sortingLayer;
             renderer.sortingOrder = _orderInLayer;
@@ -209,6 +199,27 @@
                 DestroyImmediate(obj);
         }
 
+        /// <summary>
+        /// Gives the renderer its own copy of the material it currently has.
+        /// </summary>
+        private void CopyRendererMaterial()
+        {
+            MeshRenderer renderer = GetComponent<MeshRenderer>();
+
+            ReplaceMaterial(renderer, Instantiate(renderer.material));
+        }
+
+        /// <summary>
+        /// The new material is assigned before the previous copy is destroyed, so the renderer is
+        /// never left with a destroyed one.
+        /// </summary>
+        private void ReplaceMaterial(MeshRenderer renderer, Material material)
+        {
+            renderer.material = material;
+            DestroyOwned(_mapSelectionMaterial);
+            _mapSelectionMaterial = material;
+        }
+
         public void OnBeforeSerialize() { }
         /// <summary>
         /// Unity API calls are not allowed during deserialization, so the rebuild is only flagged
